A time entry can only show its start and end clock times. Nothing says how long the work lasted, and the breaks stored with the entry are never shown or taken into account. Any screen that wants worked hours has to subtract the times and the breaks itself, and a shift that runs past midnight gives a wrong answer.

The entry should report its own gross length, the total break length and the net worked time, along with a readable list of its breaks. Adding or removing a break should keep the break linked to its entry.

Today TechnicianProjectRequest turns its stored start and end times into display text in two places only. FromTimeFormatted and ToTimeFormatted each call the string extension ToTime() twice, test HasValue, and then pad Hours and Minutes by hand into an hh:mm string. The two properties are copies of each other with a different source field. Nothing relates the two times to each other, so the entry cannot say how long the work took.

The Break list is serialized with the entry, and the database code checks it for null, so breaks are clearly real data. Each TechnicianBreakModel carries Start and End strings and an IdProjectRequest. No display property uses them. A view that wants the net time has to parse FromTime, ToTime and every break itself, and take care of a null Break list. It also has to notice that a shift from 22:00 to 02:00 gives a negative difference. That logic belongs next to the data it reads, so I want the entry and the break model to compute it.

First I pull the clock formatting into one shared place. The padding code in the two properties moves into a small internal static helper class at the end of the namespace. Its ClockTime method keeps the exact behaviour: an empty string for a missing value, and zero-padded Hours and Minutes, so whole days are still dropped. FromTimeFormatted and ToTimeFormatted become one-line properties that still call FromTime.ToTime() and ToTime.ToTime() directly. Whatever ToTime() does with a null or odd string today, these two properties keep doing. Their output for every input stays the same, and the comments that described the padding and the empty result move to where the code now lives.

The break model needs the same formatting, which is the main reason for a shared helper rather than a third copy of the padding. A member on TechnicianProjectRequest would be an odd thing for the break class to reach into. The helper has four parts: Parse, ClockTime, Length and Span, with a private Join that does the padding once. Parse returns null for null or blank text and otherwise defers to ToTime(). That way a break with no end yet counts as unparsable instead of depending on how the extension treats an empty string. I use it only in the new code paths, so the existing formatted properties are not affected.

Span takes two optional times. It returns null if either is missing. If the end is earlier than the start, it adds one day to the end, so an overnight shift is read as running past midnight. I considered returning null or a negative span in that case. But a technician entering 22:00 to 02:00 means four hours, and a negative length would leak into the display as nonsense. Equal start and end give zero.

Length differs from ClockTime in one point. It uses the floor of TotalHours instead of the Hours component, so a sum of breaks that reaches a day still prints honestly, as 25:30 rather than 01:30. Every span I pass to it is non-negative: Span never goes negative, break totals are sums of such spans, and the worked time is clamped at zero. So flooring negative values is not a concern.

On the entry, Duration is the span from FromTime to ToTime. BreakDuration sums the Duration of each break, counting unparsable breaks and null list items as zero and a null Break list as zero. WorkedDuration subtracts the break total from Duration and clamps at zero, so breaks entered longer than the shift cannot produce a negative worked time. It stays null when Duration is null, so an entry with no valid end time shows an empty worked-time label instead of a bogus zero. Each of these has a formatted string twin for binding. BreaksText lists the breaks as start-end pairs in list order, joined by commas.

The break model gets StartFormatted, EndFormatted, Duration and DurationFormatted, built on the same helper. I leave its integer Time alone. I cannot tell from these lines what unit it holds or who fills it, and guessing a unit to fall back on would make the totals depend on an assumption. The totals rest only on Start and End.

Keeping a break tied to its entry is the other half. IdProjectRequest is a string and the entry's local Id is a string GUID, so IdProjectRequest probably points at that Id. AddBreak sets IdProjectRequest to the entry's Id and appends the break. It creates the list when Break is null. If the list is read-only, for example because an array was assigned to the IList property, it copies it into a new List first. RemoveBreak finds a break by its local Id, returns false when the Id is empty or not found, and makes the same copy before removing.

I deliberately do not initialise Break in the constructor. The database layer branches on Break being null, and an empty list would also serialize as an empty array where null went before. That would change what the server receives. For the same reason, neither method restamps the update date: the caller still decides when an edit counts as an update, as it does with SetUpdateDate now.

Nothing new reaches the JSON. TechnicianProjectRequest and TechnicianBreakModel are both OptIn, and every new property is marked JsonIgnore anyway. The wire format and the stored format are therefore unchanged. The file header gets a sentence about durations and breaks so it still describes the class. The new code needs System.Linq for Where, Select, Aggregate and FirstOrDefault, so that import comes in too.

Take an entry with FromTime 080000, ToTime 170000 and one break from 120000 to 123000, assuming ToTime() reads these as clock times, as it probably does since the manual work screen seeds FromTime with 000000. Today it shows 08:00 and 17:00 and nothing else. Afterwards it also gives DurationFormatted 09:00, BreakDurationFormatted 00:30, WorkedDurationFormatted 08:30 and BreaksText 12:00-12:30. An overnight entry from 220000 to 020000 with no breaks gives Duration 04:00, BreakDuration 00:00 and WorkedDuration 04:00, where a plain subtraction would have given minus twenty hours.

The edge cases a test should pin down are the following. A null Break list gives a zero break total and an empty BreaksText. A break with an empty End is skipped in the totals and shows an empty end in BreaksText. Breaks longer than the shift clamp the worked time at zero. An unparsable ToTime leaves all three duration labels empty except the break total. FromTimeFormatted and ToTimeFormatted keep returning the same strings as before for single-digit and two-digit values. AddBreak on a null or read-only list works and sets IdProjectRequest. RemoveBreak with an unknown Id returns false and leaves the list alone. Serializing an entry yields the same JSON keys as before.

@@ -3,13 +3,15 @@
  * technician and a chosen processing and resource, and its reply lists ProjectModel entries whose
  * computed colours and lock image drive the display. TechnicianProjectRequest is a self-contained
  * time entry: it serializes only its JSON-named members, stamps itself with a new id, token, app
- * path and update time on construction, and formats its stored date and times for display. The
- * update, history and response classes reuse the shared base types.
+ * path and update time on construction, and formats its stored date and times for display. It also
+ * works out its gross length, the total of its breaks and the net worked time, and keeps added
+ * breaks linked to itself. The update, history and response classes reuse the shared base types.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
@@ -226,46 +228,87 @@
 
 
         [JsonIgnore]
-        public string FromTimeFormatted
+        public string FromTimeFormatted => WorkTimeFormat.ClockTime(FromTime.ToTime());
+
+        /// <summary>
+        /// Same formatting as FromTimeFormatted; an unparsable ToTime gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string ToTimeFormatted => WorkTimeFormat.ClockTime(ToTime.ToTime());
+
+        /// <summary>
+        /// Reads as project | processing - resource, and a null description prints as empty.
+        /// </summary>
+        [JsonIgnore]
+        public string WorkInfoText => string.Format(CultureInfo.CurrentCulture, "{0} | {1} - {2}", DescriptionProject, DescriptionProcessing, DescriptionResource);
+
+        /// <summary>
+        /// Span between FromTime and ToTime, or null when either does not parse. An end earlier
+        /// than the start is read as running past midnight, so 22:00 to 02:00 is four hours.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => WorkTimeFormat.Span(WorkTimeFormat.Parse(FromTime), WorkTimeFormat.Parse(ToTime));
+
+        /// <summary>
+        /// Sum of the break spans; a break whose start or end does not parse counts as zero, and a
+        /// null Break list gives zero.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan BreakDuration
         {
             get
             {
-                if (!FromTime.ToTime().HasValue) return string.Empty;
-
-                var ts = FromTime.ToTime().Value;
-
-                // Pads single digits, so 7 hours 5 minutes becomes 07:05; only the Hours component
-                // is used, so whole days in the span are dropped.
-                var hours = ts.Hours < 10 ? string.Format(CultureInfo.CurrentCulture, $"0{ts.Hours}") : $"{ts.Hours}";
-                var minutes = ts.Minutes < 10 ? string.Format(CultureInfo.CurrentCulture, $"0{ts.Minutes}") : $"{ts.Minutes}";
-
-                return string.Format(CultureInfo.CurrentCulture, $"{hours}:{minutes}");
-            }
-        }
-
-        [JsonIgnore]
-        public string ToTimeFormatted
+                if (Break == null) return TimeSpan.Zero;
+
+                return Break
+                    .Where(item => item != null)
+                    .Select(item => item.Duration ?? TimeSpan.Zero)
+                    .Aggregate(TimeSpan.Zero, (total, span) => total + span);
+            }
+        }
+
+        /// <summary>
+        /// Duration less BreakDuration, never below zero; null when Duration is null.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? WorkedDuration
         {
             get
             {
-                // Same formatting as FromTimeFormatted; an unparsable ToTime gives an empty
-                // string.
-                if (!ToTime.ToTime().HasValue) return string.Empty;
-
-                var ts = ToTime.ToTime().Value;
-
-                var hours = ts.Hours < 10 ? string.Format(CultureInfo.CurrentCulture, $"0{ts.Hours}") : $"{ts.Hours}";
-                var minutes = ts.Minutes < 10 ? string.Format(CultureInfo.CurrentCulture, $"0{ts.Minutes}") : $"{ts.Minutes}";
-
-                return string.Format(CultureInfo.CurrentCulture, $"{hours}:{minutes}");
-            }
-        }
-
-        /// <summary>
-        /// Reads as project | processing - resource, and a null description prints as empty.
-        /// </summary>
-        [JsonIgnore]
-        public string WorkInfoText => string.Format(CultureInfo.CurrentCulture, "{0} | {1} - {2}", DescriptionProject, DescriptionProcessing, DescriptionResource);
+                var duration = Duration;
+                if (!duration.HasValue) return null;
+
+                var worked = duration.Value - BreakDuration;
+                return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+            }
+        }
+
+        [JsonIgnore]
+        public string DurationFormatted => WorkTimeFormat.Length(Duration);
+
+        [JsonIgnore]
+        public string BreakDurationFormatted => WorkTimeFormat.Length(BreakDuration);
+
+        [JsonIgnore]
+        public string WorkedDurationFormatted => WorkTimeFormat.Length(WorkedDuration);
+
+        /// <summary>
+        /// Breaks in list order as start-end pairs joined by commas; empty without breaks.
+        /// </summary>
+        [JsonIgnore]
+        public string BreaksText
+        {
+            get
+            {
+                if (Break == null) return string.Empty;
+
+                var parts = Break
+                    .Where(item => item != null)
+                    .Select(item => string.Format(CultureInfo.CurrentCulture, "{0}-{1}", item.StartFormatted, item.EndFormatted));
+
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// Json.NET also runs this when reading, so history entries get a new Id and the current
@@ -298,6 +341,36 @@
 			UpdatedDate = DateTime.Now.ToDbDate();
 			UpdatedTime = DateTime.Now.ToDbTimeString();
 		}
+
+        /// <summary>
+        /// Appends a break and ties it to this entry through IdProjectRequest. A null Break list
+        /// is created first, and a read-only one is copied into a new list.
+        /// </summary>
+        public void AddBreak(TechnicianBreakModel item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+
+            if (Break == null) Break = new List<TechnicianBreakModel>();
+            else if (Break.IsReadOnly) Break = new List<TechnicianBreakModel>(Break);
+
+            item.IdProjectRequest = Id;
+            Break.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the break with the given local Id; returns false when there is none.
+        /// </summary>
+        public bool RemoveBreak(string breakId)
+        {
+            if (Break == null || string.IsNullOrEmpty(breakId)) return false;
+
+            var item = Break.FirstOrDefault(b => b != null && b.Id == breakId);
+            if (item == null) return false;
+
+            if (Break.IsReadOnly) Break = new List<TechnicianBreakModel>(Break);
+
+            return Break.Remove(item);
+        }
     }
 
     /// <summary>
@@ -317,6 +390,20 @@
         public string Start { get; set; }
         [JsonProperty("end")]
         public string End { get; set; }
+
+        [JsonIgnore]
+        public string StartFormatted => WorkTimeFormat.ClockTime(WorkTimeFormat.Parse(Start));
+        [JsonIgnore]
+        public string EndFormatted => WorkTimeFormat.ClockTime(WorkTimeFormat.Parse(End));
+
+        /// <summary>
+        /// Span from Start to End, past midnight when End is earlier; null when either does not
+        /// parse. Time is not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => WorkTimeFormat.Span(WorkTimeFormat.Parse(Start), WorkTimeFormat.Parse(End));
+        [JsonIgnore]
+        public string DurationFormatted => WorkTimeFormat.Length(Duration);
 
         public TechnicianBreakModel()
         {
@@ -395,4 +482,63 @@
         [JsonProperty("technicianproject")]
         public List<TechnicianProjectRequest> TechnicianProjectsList { get; set; }
     }
+
+    /// <summary>
+    /// Shared clock and length formatting for time entries and their breaks.
+    /// </summary>
+    internal static class WorkTimeFormat
+    {
+        /// <summary>
+        /// Null or blank text gives null; anything else goes through ToTime.
+        /// </summary>
+        internal static TimeSpan? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            return value.ToTime();
+        }
+
+        /// <summary>
+        /// Pads single digits, so 7 hours 5 minutes becomes 07:05; only the Hours component is
+        /// used, so whole days in the span are dropped. A missing value gives an empty string.
+        /// </summary>
+        internal static string ClockTime(TimeSpan? time)
+        {
+            if (!time.HasValue) return string.Empty;
+
+            var ts = time.Value;
+            return Join(ts.Hours, ts.Minutes);
+        }
+
+        /// <summary>
+        /// Counts whole hours past 24, so 25 hours 30 minutes prints 25:30; a missing value gives
+        /// an empty string.
+        /// </summary>
+        internal static string Length(TimeSpan? span)
+        {
+            if (!span.HasValue) return string.Empty;
+
+            var ts = span.Value;
+            return Join((int)Math.Floor(ts.TotalHours), ts.Minutes);
+        }
+
+        /// <summary>
+        /// Null when either end is missing; an end earlier than the start moves to the next day.
+        /// </summary>
+        internal static TimeSpan? Span(TimeSpan? from, TimeSpan? to)
+        {
+            if (!from.HasValue || !to.HasValue) return null;
+
+            var end = to.Value < from.Value ? to.Value + TimeSpan.FromDays(1) : to.Value;
+            return end - from.Value;
+        }
+
+        private static string Join(int hoursValue, int minutesValue)
+        {
+            var hours = hoursValue < 10 ? string.Format(CultureInfo.CurrentCulture, $"0{hoursValue}") : $"{hoursValue}";
+            var minutes = minutesValue < 10 ? string.Format(CultureInfo.CurrentCulture, $"0{minutesValue}") : $"{minutesValue}";
+
+            return string.Format(CultureInfo.CurrentCulture, $"{hours}:{minutes}");
+        }
+    }
 }
